The advert edit page is harder to follow than it should be. One shared table field first holds the category list and is then overwritten with the advert row, so a reader has to track which contents it has at each point. The id query value is read separately when loading and when saving. The stored row is also looked up again for every control.

Each step should work with its own clearly named data, and the advert id should come from one place. What the page shows and what a save sends must stay exactly as they are.

On first load the page calls Categoriesbind and then PageBind, and both write to one private field, Dt, initialised to an empty DataTable. Categoriesbind puts the result of GridData("CategoryProducts") into Dt and binds DropDownList1 to its DefaultView. PageBind then replaces Dt with TableEdit("Advertis", Request.QueryString["id"]) and copies five columns into the controls, writing Dt.Rows[0] again on every line. The summary on the field exists only to warn about this reuse, which shows how awkward it is. No state has to outlive a single method. The field is a shared scratch variable that happens to be overwritten in the right order.

The id query value has the same problem. PageBind reads Request.QueryString["id"] to load the row, and Button1_Click reads it again as the last argument to EditAdvertis. Both reads must name the same row, but nothing in the code says so. A reader has to notice that the two literal lookups match.

I want to drop the field and give each method a local: categories in Categoriesbind and advert in PageBind. PageBind can take advert.Rows[0] into a DataRow once and read the five columns from it. I also want a read-only AdvertId property that returns Request.QueryString["id"], used in both places. I do not want to cache the id in a field set during Page_Load. That would bring back the order-dependent state I am removing, and a plain getter is enough because the query string does not change within a request. I also do not want to keep Dt as the shared name but stop reusing it. Two locals with distinct names say more than one variable written twice.

The ordering constraint in Page_Load stays, and it matters. PageBind sets DropDownList1.SelectedValue from the c_id column, which only works if the category items are already bound. The current comment in PageBind says both list selections need an item whose value equals the stored one. I will add a short note that this is why Categoriesbind has to run first. The old field summary explained that order only as a side effect of the reuse, and it goes away with the field.

Behaviour should not change in any case. If the id matches no row, advert.Rows[0] throws the same IndexOutOfRangeException that Dt.Rows[0] throws now, just one line earlier. A missing id query value still reaches TableEdit and EditAdvertis as null through AdvertId, exactly as the direct lookups pass it today. The columns read stay the same: title, imgurl, links, c_id and type. So do the controls they fill, and so does the argument order to EditAdvertis. The required-field check and the alert text stay as they are.

Take a request with id=7 where the row has title "横幅", c_id "3" and type "小广告". Today the category table sits in Dt for a moment, is replaced by the one-row advert table, and Dt.Rows[0]["title"] gives "横幅" to TextBox1. DropDownList1 selects "3" and DropDownList2 selects "小广告". After the change, categories holds the list, advert holds the row, row["title"] gives the same "横幅", and the two selections are the same. On a post-back to the same URL with DropDownList2 changed to "大广告", Button1_Click passes "大广告" as the type and "7" as the id. Today it passes Request.QueryString["id"], which is also "7".

No other code changes. Dt is private, so nothing outside the class can depend on it. The controls, event handlers and the protected Categoriesbind keep their names and signatures, so the markup and any derived code still match. DataRow comes from System.Data, which the file already imports.

The existing admin test already covers the save path. It finds a row's id on the listing page and posts to the edit page with that id and DropDownList2 set to "大广告", then expects the page's alert script. That pins down the post-back path through AdvertId. A useful extra check would load the edit page with a known id and assert that the title text box and both selections match the stored row. That would confirm the first-load binding order still lets both SelectedValue assignments succeed.

@@ -23,10 +23,13 @@
         protected Button Button2;
 
         /// <summary>
-        /// Dt is reused: Categoriesbind first holds the category table in it, and PageBind then
-        /// replaces it with the advert row.
+        /// The id of the advert being edited, taken from the id query value. It both selects the
+        /// row shown on first load and names the row that a save updates.
         /// </summary>
-        private DataTable Dt = new DataTable();
+        private string AdvertId
+        {
+            get { return Request.QueryString["id"]; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,20 +48,22 @@
 
         private void PageBind()
         {
-            Dt = TableEdit("Advertis", Request.QueryString["id"]);
+            DataTable advert = TableEdit("Advertis", AdvertId);
             // Rows[0] is read, so the id must match a row. Each control takes one column, and both
-            // list selections need an item whose value equals the stored one.
-            TextBox1.Text = Dt.Rows[0]["title"].ToString();
-            txtimg.Text = Dt.Rows[0]["imgurl"].ToString();
-            TextBox5.Text = Dt.Rows[0]["links"].ToString();
-            DropDownList1.SelectedValue = Dt.Rows[0]["c_id"].ToString();
-            DropDownList2.SelectedValue = Dt.Rows[0]["type"].ToString();
+            // list selections need an item whose value equals the stored one, which is why
+            // Categoriesbind has to run first.
+            DataRow row = advert.Rows[0];
+            TextBox1.Text = row["title"].ToString();
+            txtimg.Text = row["imgurl"].ToString();
+            TextBox5.Text = row["links"].ToString();
+            DropDownList1.SelectedValue = row["c_id"].ToString();
+            DropDownList2.SelectedValue = row["type"].ToString();
         }
 
         protected void Categoriesbind()
         {
-            Dt = GridData("CategoryProducts");
-            DropDownList1.DataSource = Dt.DefaultView;
+            DataTable categories = GridData("CategoryProducts");
+            DropDownList1.DataSource = categories.DefaultView;
             DropDownList1.DataTextField = "name";
             DropDownList1.DataValueField = "id";
             DropDownList1.DataBind();
@@ -74,7 +79,7 @@
             {
                 // The category id comes from the selected item's value and the type from
                 // DropDownList2's display text, the same pairing the add page uses.
-                EditAdvertis(DropDownList1.SelectedItem.Value, DropDownList2.SelectedItem.Text, TextBox1.Text, txtimg.Text, TextBox5.Text, Request.QueryString["id"]);
+                EditAdvertis(DropDownList1.SelectedItem.Value, DropDownList2.SelectedItem.Text, TextBox1.Text, txtimg.Text, TextBox5.Text, AdvertId);
             }
         }
 
